The tree contract hands over the selection as a list of nodes, but drag and drop only works for one node at a time. A view that wants to move several selected nodes has to loop itself, and can easily move half the group before it meets a node the tree refuses.

Please let callers ask whether a whole group may be dragged or dropped on a target, and drop it in list order, either entirely or not at all when a node is refused up front, with the outcome reported. An empty group, or a tree with drag and drop disabled, must be refused. Existing tree implementations and single-node behaviour must keep working unchanged.

The contract is uneven about how many nodes it deals with. ApplySelection takes an IList of TreeNodeModel, so a selection of several nodes is clearly an expected state. The drag and drop members do not follow: CanDragNode takes one node, CanDropNode takes one dragged node and one target, and DropNode takes the same pair. Nothing beside them accepts the list that ApplySelection accepts.

The cause is simply that the group case is left to whoever calls the contract. Each view that supports it has to write the loop, and the obvious loop is wrong: for each node, ask CanDropNode, and if the answer is yes, call DropNode. That mixes the question with the action. By the time a later node is refused, the earlier ones have already moved, and since DropNode returns void there is no result to help the caller sort it out.

Take nodes A, B and C dragged onto T, where CanDropNode answers true for A and B and false for C. With the single-node members and the obvious loop, DropNode runs for A and B, C stays behind, and the user ends up with a split group. With a group drop, all three are asked about first, the answer for C makes the whole request false, and DropNode is not called at all. If C were accepted too, DropNode would run for A, then B, then C, and the caller would get true.

The most direct way would be three more members on ITreeModel. I don't want that, because every class that implements the interface would stop compiling until it gained them, and there are probably several such classes in the other projects. Default bodies inside the interface would avoid this, but they need a newer language version and runtime than I can assume here. A derived interface would keep implementers safe, yet callers would have to test for it, and trees that never adopt it would gain nothing.

Extension methods on ITreeModel fit better. The group rules can be expressed entirely through AllowDragDrop, CanDragNode, CanDropNode and DropNode, so no tree needs to know about them. The programming view exposes its trees as an IList of ITreeModel, and the system configuration view model has a TreeModel property of type ITreeModel; both can use the group calls on those values as they are. If some concrete tree later wants its own version, an instance method with the same signature wins over the extension when it is called through that class. Through the interface the extension is still the one used, which is worth remembering.

There will be three operations, matching the three single ones. CanDragNodes says whether every node in the group may be dragged. CanDropNodes says whether every node may be dropped on the target. DropNodes asks the second question and, only if the answer is yes, drops the nodes one by one, returning whether it did so. It does not ask CanDragNode again, because that question belongs to the start of the gesture, and a view will have asked it before any drop happens. I say so in the comment so that nobody assumes otherwise.

AllowDragDrop needs a deliberate decision. It is a plain property next to the questions, and whether a given CanDragNode consults it depends on the implementation. For the group calls I check it explicitly, so with AllowDragDrop set to false and a group of A and B, both questions return false and DropNodes moves nothing, whatever the individual answers would be. The single-node members keep whatever behaviour they have, and the comment on AllowDragDrop should state the rule for groups.

An empty group is the other case where a naive loop misleads. Asking whether all of zero nodes are acceptable gives true, and a view would then start a drag with nothing in it, or treat a drop that did nothing as a success. I return false for a count of zero in both questions, and DropNodes inherits that through its own check. A group of one node gives the same answer as the single-node question whenever AllowDragDrop is true.

The list itself may be live. If a view passes its own selected-nodes collection, dropping a node will probably change the selection, and enumerating a collection while it changes throws an InvalidOperationException halfway through, which is exactly the half-moved state I want to avoid. So DropNodes copies the list first, asks about the copy and drops from the copy. That also guarantees the nodes checked are the nodes dropped, in the order the caller gave.

The promise has limits that the comments should not hide. The check happens before the first drop, and there is no rollback, so if DropNode throws for the second node the first has already moved. I also don't filter a node selected together with its own parent: each one is dropped separately on the target. Whether the product would rather keep such a child under its parent still has to be checked, and it can be decided in CanDropNode or by the caller, without inventing a rule here. The same goes for a target that is itself part of the group; CanDropNode is the place that knows whether that is allowed.

The comments on the existing members should point to the group versions, since a method living outside the interface is easy to miss when reading the contract. While I touch the one on DropNode, it makes sense to clear up its wording, which speaks of dropping a node on another note. The signatures of the interface stay as they are, so subscribers such as the workspace tree's TreeNodeSelectionChanged handler are unaffected. TreeNodeDrop is documented as raised when a drop completes, so handlers will probably see it once per node in a group, which matches the repeated DropNode calls.

Tests need only a small fake tree that records calls. They should pin that a refused last node leaves DropNode uncalled, that an accepted group is dropped in list order and returns true, and that an empty list and a disabled AllowDragDrop are both refused. One more case is worth having: a fake whose DropNode clears the very list that was passed in, where all nodes must still be dropped. CanDragNodes deserves a mixed group as well, where one undraggable node makes the answer false.

@@ -39,7 +39,8 @@
         bool CanSelectNode(TreeNodeModel node, bool select);
 
         /// <summary>
-        /// Pass the list of selected nodes to the view model for more information about this selection
+        /// Pass the list of selected nodes to the view model for more information about this selection.
+        /// To drag such a list as one group see TreeModelDragDropExtensions.
         /// </summary>        
         void ApplySelection(IList<TreeNodeModel> selectedNodes, TreeNodeModel selected);
 
@@ -89,24 +90,25 @@
         void RefreshNode(TreeNodeModel node);
 
         /// <summary>
-        /// Allow drag and drop between nodes
+        /// Allow drag and drop between nodes; when false, CanDragNodes and CanDropNodes refuse
+        /// every group of nodes.
         /// </summary>
         bool AllowDragDrop { get; set; }
 
         /// <summary>
-        /// Can drag the given node
+        /// Can drag the given node; for several nodes at once use CanDragNodes.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         bool CanDragNode(TreeNodeModel node);
 
         /// <summary>
-        /// Can drop the given node on another node
+        /// Can drop the given node on another node; for several nodes at once use CanDropNodes.
         /// </summary>
         bool CanDropNode(TreeNodeModel dragNode, TreeNodeModel dropNode);
 
         /// <summary>
-        /// Drag dropped a node on another note
+        /// Drops a dragged node on another node; for several nodes at once use DropNodes.
         /// </summary>        
         void DropNode(TreeNodeModel dragNode, TreeNodeModel dropNode);
 
@@ -211,4 +213,68 @@
         event EventHandler<TreeNodeModelDragDropEventArgs> TreeNodeDrop;
         #endregion
     }
+
+    /// <summary>
+    /// Drag and drop of several nodes as one group, built on the single-node members of
+    /// ITreeModel, so every tree supports it.
+    /// </summary>
+    public static class TreeModelDragDropExtensions
+    {
+        /// <summary>
+        /// Returns whether all given nodes can be dragged; false for an empty list or when the
+        /// tree does not allow drag and drop.
+        /// </summary>
+        public static bool CanDragNodes(this ITreeModel treeModel, IList<TreeNodeModel> nodes)
+        {
+            if (!treeModel.AllowDragDrop || nodes.Count == 0)
+                return false;
+
+            foreach (TreeNodeModel node in nodes)
+            {
+                if (!treeModel.CanDragNode(node))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether all given nodes can be dropped on the drop node; false for an empty
+        /// list or when the tree does not allow drag and drop.
+        /// </summary>
+        public static bool CanDropNodes(this ITreeModel treeModel, IList<TreeNodeModel> dragNodes, TreeNodeModel dropNode)
+        {
+            if (!treeModel.AllowDragDrop || dragNodes.Count == 0)
+                return false;
+
+            foreach (TreeNodeModel dragNode in dragNodes)
+            {
+                if (!treeModel.CanDropNode(dragNode, dropNode))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the given nodes on the drop node one by one, in list order. All nodes are checked
+        /// with CanDropNodes before the first drop; if one is refused, none is dropped and false
+        /// is returned. CanDragNodes is not checked here.
+        /// </summary>
+        public static bool DropNodes(this ITreeModel treeModel, IList<TreeNodeModel> dragNodes, TreeNodeModel dropNode)
+        {
+            // Work on a copy, a drop may change the list of the caller (e.g. the selected nodes)
+            List<TreeNodeModel> nodes = new List<TreeNodeModel>(dragNodes);
+
+            if (!treeModel.CanDropNodes(nodes, dropNode))
+                return false;
+
+            foreach (TreeNodeModel node in nodes)
+            {
+                treeModel.DropNode(node, dropNode);
+            }
+
+            return true;
+        }
+    }
 }
